When a metagame game mode moves to its next turn, one turn without turn data can end the whole mode early. If the next id in the mode's turn list has no turn data, the mode stops even though later turns in the list are fine. The same happens when the current turn is in the list but has no turn data itself. The mode should carry on with the next listed turn that can be played, and stop only when none is left. Any listed id that gets passed over should be named in a log warning.

The choice of the next turn lives in GetNextTurnData, which returns either the data of the turn to go to or null. According to the header comment, having nowhere to go leads to a stop command, so a null from this method is not a harmless "don't know": it ends the game mode. That makes it important that null is returned only when there really is nothing left to play.

Today there are two ways to get null while playable turns remain. The first is in the list branch. It finds the current turn's index, takes exactly the entry at currentTurnIndex+1, and assigns whatever GetTurnData gives for it. The comment there says it plainly: an id that resolves to no turn data leaves next null, which leads to a stop. Nothing looks at the entries after that one.

The second is the condition around the list branch. It is only entered when current is not null, so a running turn whose own data cannot be found never reaches the list at all. Yet the list needs nothing from that data except the id, and the method already receives the turn entity, which carries the id as turnEntity.turn.id. Past the loop check, the data is genuinely needed only for defaultNextTurnId, which matters when the turn is outside the list.

Take turns [a, b, c] with current a, where b has no turn data. Under the present lines the index is 0, the Count check 3 > 1 passes, nextTurnId is b, the lookup gives null and the mode stops with c never played. Under the new lines the search starts at index 1, finds nothing for b, warns about it, moves to index 2 and returns the data of c. If instead a and c are fine, the current turn is b and b has no data, the present code skips the whole branch and returns null; the new code locates b at index 1 from the entity and returns c.

I fix the first part with a small private method that walks the list from the entry after the current one and returns the first data it finds, or null when the walk runs out. The second part is a matter of letting the list branch run whatever current is, locating the position by the entity's id, and moving the null check on current to the default-next-id branch, where current is actually dereferenced. That check has to move with it, otherwise a turn outside the list without data would throw instead of ending in a stop as it does now.

An alternative would be to fall back to the current turn's defaultNextTurnId when the following entry fails to resolve. I don't want that: the header gives the default id only to turns that are not in the list, and using it in the middle of a list would let the mode jump somewhere its author never ordered. Staying within the list keeps the authored order and simply leaves out what cannot be played. Checking the list up front, when the mode starts, would be another route, but the decision that goes wrong is made here, and here is where it can be put right for every list.

Passing over an entry silently would trade one problem for another, because a mistyped id would then be easy to miss. So each entry without data is named in a Debug.LogWarning as it is passed. If every remaining entry is bad, each gets its warning and the method still returns null, so the mode stops as before.

The ordinary cases do not move. With [a, b, c] all resolvable, current a still gives b, and current c starts the walk at index 3, which is not below the Count of 3, so the result is null. A turn outside the list that has data still follows its default next id, and a default id that resolves to nothing still gives null. The feature constructs this system with just the contexts, and that constructor is not affected. Finding the position by the entity's id rather than current.id should be equivalent, since the data is probably looked up by that same id.

One limit stays. IndexOf finds the first occurrence, so a list that repeats an id is always read from its first position. With [a, x, a] and x unresolvable, the walk from the first a now reaches the second a and starts it, and the following command begins from index 0 again. A list such as [a, b, a] already goes round like that today, so I treat repeated ids as a separate question.

Tests should pin down the result for a bad entry in the middle, two bad entries in a row, a bad last entry, and a current turn without data both inside and outside the list. They should also check that the passed-over ids appear in the warnings, and that a fully valid list advances one entry at a time with no warning at all.

@@ -3,8 +3,9 @@
  * never made here: a change-turn command is created for the chosen id, and
  * MetaGameModeChangeTurnSystem applies it. When there is nowhere to go, a stop command is created
  * instead. A looping turn is restarted by issuing a change-turn command with its own id. Otherwise
- * the next turn is the following entry in the game mode's turn list, or the turn's default next id
- * when the current turn is not in that list.
+ * the next turn is the first later entry in the game mode's turn list that has turn data, or the
+ * turn's default next id when the current turn is not in that list. Listed ids without turn data
+ * are passed over with a warning, so one bad entry does not end the game mode early.
  */
 using System.Collections.Generic;
 using Entitas;
@@ -98,8 +99,9 @@
         }
 
         /// <summary>
-        /// Returns null when the game mode is missing, the turn data is unknown, the current turn
-        /// is last in the list, or the turn is outside the list and has no default next id.
+        /// Returns null when the game mode is missing, when no entry after the current turn in the
+        /// list has turn data, or when the turn is outside the list and its own turn data or its
+        /// default next turn cannot be found.
         /// </summary>
         private TurnData GetNextTurnData(GameStateEntity turnEntity, GameStateEntity gameStateEntity)
         {
@@ -113,28 +115,21 @@
                 {
                     next = current;
                 }
-                // If the current turn is NOT in the turns list, continue to the current default next turn id.
-                else if(current!=null)
+                // Otherwise the turns list decides. The position is found by the id on the turn entity,
+                // so a current turn without turn data still keeps its place in the list.
+                else
                 {
                     List<string> turns = gameStateEntity.metagameGameMode.turns;
                     
                     // Contains is checked before IndexOf, so IndexOf never returns -1 below.
-                    if (turns != null && turns.Count > 0 && turns.Contains(current.id))
+                    if (turns != null && turns.Count > 0 && turns.Contains(turnEntity.turn.id))
                     {
-                        int currentTurnIndex = turns.IndexOf(current.id);
-                        
-                        // If the GameMode has a next turn in the list, continue to it.
-                        if (turns.Count > (currentTurnIndex + 1))
-                        {
-                            // Example: with turns [a, b, c] and current b, next is c; with current
-                            // c the Count check fails and next stays null.
-                            string nextTurnId = turns[currentTurnIndex+1];
-                            // An id that resolves to no turn data leaves next null, which leads to
-                            // a stop.
-                            next = _context.turnService.instance.GetTurnData(nextTurnId);
-                        }
+                        int currentTurnIndex = turns.IndexOf(turnEntity.turn.id);
+                        next = GetNextListedTurnData(turns, currentTurnIndex);
                     }
-                    else if (!string.IsNullOrEmpty(current.defaultNextTurnId))
+                    // If the current turn is NOT in the turns list, continue to its default next turn
+                    // id, which only its turn data knows.
+                    else if (current != null && !string.IsNullOrEmpty(current.defaultNextTurnId))
                     {
                         TurnData nextTurn = _context.turnService.instance.GetTurnData(current.defaultNextTurnId);
                         next = nextTurn;
@@ -144,6 +139,29 @@
             }
             return next;
         }
+
+        /// <summary>
+        /// Returns the turn data of the first entry after currentTurnIndex that has any, or null
+        /// when no later entry does.
+        /// </summary>
+        private TurnData GetNextListedTurnData(List<string> turns, int currentTurnIndex)
+        {
+            // Example: with turns [a, b, c] and current a, next is b, or c when b has no turn data;
+            // with current c there is no later entry and the result is null.
+            for (int i = currentTurnIndex + 1; i < turns.Count; i++)
+            {
+                TurnData candidate = _context.turnService.instance.GetTurnData(turns[i]);
+                if (candidate != null)
+                {
+                    return candidate;
+                }
+
+                // Named in the log, so that a wrong id in the list does not go unnoticed.
+                Debug.LogWarning("[" + GetType().Name + "] Skipping turn without turn data: " + turns[i]);
+            }
+
+            return null;
+        }
         
     }
 }
